Scope message identifiers are plain string constants grouped into Event, GetInfo, PerformAction and SetInfo. A dispatcher that receives a string has no way to ask whether it is a defined identifier at all, or which of those groups defines it, so a mistyped name or a stale value is silently ignored. The comments also warn about values shared between groups, but nothing reports them. Each group should be able to list its identifiers and answer an exact, case-sensitive membership check. There should also be a way to find which groups define a given string and which values appear in more than one group.

Today each nested class holds nothing but `public const string` fields. That is enough for a sender, who writes `MessageIds.Event.AutoScale` and gets the string "AutoScale" compiled into its own assembly. A receiver only ever holds a string. When a message arrives with a string no handler recognises, the receiver cannot tell a genuine identifier it simply does not handle from a typo, a wrongly cased value or a value compiled against an older build of this file. The outer class comment says that last case is possible, because consts are copied into calling assemblies.

The comments show how easily such strings go wrong, and they spend a lot of words on it. Event.InvertYaxis is spelled one way and valued another. UpdateTrace is a prefix of UpdateTraceData. GetSelectedTriggerParameters is a prefix of GetSelectedTriggerParametersCount. AddComment is a prefix of AddCommentTrace. Several values are deliberately shared between groups: ScopeTypeChanged, InvertYAxis and ApplyScaling between Event and SetInfo, Duration and Rate between GetInfo and SetInfo, and SelectTrace, ChangeTraceSelection and ShowPerformanceCursor between Event and PerformAction. All of this is documentation only. Nothing in code can answer "is this a known identifier, and in which group".

I want three capabilities. Each group should expose its own set of values and an exact membership test. The outer class should say whether a string is known in any group and name the groups that define it. It should also list every value that more than one group defines, so the overlaps the comments describe can be checked instead of merely trusted.

There are two obvious ways to build each group's list. The first is to write an array by hand next to the constants. The second is to read the constants back through reflection. A hand-written array would double the size of PerformAction and Event, and it would drift the first time someone adds a constant and forgets the array. That drift is exactly the kind of silent mismatch this feature is meant to expose. So I read the values back. For each group I call `GetFields` with public, static and declared-only flags, keep the fields that are literal and typed `string`, and take `GetRawConstantValue`. The new `All` field is `static readonly`, not literal, so it excludes itself. Any non-string constant someone adds later is excluded by the type check. One private helper, `ValuesOf`, does this for all four groups and returns a read-only list, so callers cannot change a group's set.

Reading the values from this assembly's own metadata also interacts well with the const-copying warning. The lists reflect the values as currently built here, not whatever a caller inlined. A receiver compiled against older values can therefore compare what it gets against the current set. I mention that in the outer class comment, since the comment now describes only the copying and not this run-time view.

For membership I use `Enumerable.Contains` with `StringComparer.Ordinal`. Ordinal is the point of the exercise. Default .NET string equality is already ordinal and case-sensitive, as the InvertYaxis comment says, but naming the comparer makes the intent explicit and keeps culture out of it. A null argument is handled by the ordinal comparer and simply yields false. The lists hold at most a few dozen entries, so a linear scan is fine and I avoid keeping a second set next to each list.

At the outer level, `IsKnown` ORs the four per-group checks. `CategoriesOf` builds a list of the group names that define the string, in the fixed order Event, GetInfo, PerformAction, SetInfo, using `nameof` so the names follow any future rename of the classes. I return names rather than types because the main use is a diagnostic message or a log line. A caller that wants types can still map the four names itself.

`SharedAcrossCategories` concatenates the four lists, first making each one distinct by ordinal comparison so a value repeated inside one group is not mistaken for a cross-group overlap. It then groups by ordinal value and keeps the keys that occur more than once. I make it a method rather than a static field on the outer class, and `CategoriesOf` and `IsKnown` likewise compute on demand. The reason is initialization order. Each nested `All` initializer calls into the outer class. If the outer class had a static field that read the nested lists, touching one nested class could start the outer type initializer while the nested one was still running, and that initializer would see a null list. Keeping the outer class free of static state removes that possibility.

The new members do not disturb any existing constant. Adding a `static readonly` field gives each nested class a type initializer, but reading one of its constants never runs it, because the compiler inlines the value. Existing senders and receivers compile and behave exactly as before. The new code needs `System` for `StringComparer` and `Type`, `System.Collections.Generic` for the list types, `System.Linq` for `Contains`, `Where`, `GroupBy` and the rest, and `System.Reflection` for `BindingFlags`. I add those four using directives above the namespace.

Here is an example input under both versions. Suppose a handler receives "InvertYaxis", copied from the field name instead of the value. Today nothing says anything. Under the new members, `Event.IsDefined("InvertYaxis")` is false and `CategoriesOf("InvertYaxis")` is empty, while `CategoriesOf("InvertYAxis")` gives Event and SetInfo. Similarly, "UpdateTr" is unknown, "UpdateTrace" is in Event only, and "UpdateTraceData" is in Event only. That shows the exact matching the prefix comments ask for.

For the overlap report, judging from the constants and their comments, `SharedAcrossCategories` should return at least ScopeTypeChanged, InvertYAxis, ApplyScaling, Duration, Rate, SelectTrace, ChangeTraceSelection and ShowPerformanceCursor. The exact order of the result is not promised. The lists themselves come from reflection, which in practice returns fields in declaration order, but I do not want anyone to rely on that, so the doc comments say the order carries no meaning.

A test should check several things. Every group's `All` contains a known constant, for instance `GetInfo.All` containing `GetInfo.GetTriggerMode`. `All` never contains a null, and the count of each list equals the number of string constants declared. `IsDefined` rejects a wrongly cased value and a bare prefix. `CategoriesOf(Event.ScopeTypeChanged)` returns exactly Event and SetInfo in that order. `SharedAcrossCategories` includes Duration and excludes AutoScale. A guard test asserting the exact shared set would also catch an accidental new collision between groups. I leave the wording of the existing per-constant comments alone. They remain accurate: the new code describes the same strings and does not change how any of them compare.

@@ -1,6 +1,11 @@
 /// <summary>
 ///   Description:  Scope Message Id Definitions
 /// </summary>
+
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace ScopeCommon
 {
@@ -8,7 +13,9 @@
     /// Holds string message identifiers in four nested static classes. Each is a public const
     /// string, so C# copies the value into every assembly that uses it at compile time; changing a
     /// value needs those assemblies rebuilt, while renaming a field alone leaves the sent string
-    /// unchanged.
+    /// unchanged. Each nested class also exposes its values at run time, read from this assembly's
+    /// own declarations, so a received string can be checked against the current set and traced to
+    /// the classes that define it, even where the sender was compiled against older values.
     /// </summary>
     public static class MessageIds
     {
@@ -121,6 +128,21 @@
             /// PerformAction.DeleteAllTrace.
             /// </summary>
             public const string RemoveTrace = "RemoveTrace";
+
+            /// <summary>
+            /// Every identifier value declared in this class, read from its constants at run time.
+            /// The order of the list carries no meaning.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = ValuesOf(typeof(Event));
+
+            /// <summary>
+            /// True when id exactly equals one of this class's identifiers; the comparison is
+            /// ordinal and case-sensitive, so prefixes and differently cased strings do not match.
+            /// </summary>
+            public static bool IsDefined(string id)
+            {
+                return All.Contains(id, StringComparer.Ordinal);
+            }
         }
 
         /// <summary>
@@ -179,6 +201,21 @@
             public const string InitializeTriggerGroups = "InitializeTriggerGroups";
             public const string InitializeSettingsGroups = "InitializeSettingsGroups";
             public const string InitializeCaptureGroups = "InitializeCaptureGroups";
+
+            /// <summary>
+            /// Every identifier value declared in this class, read from its constants at run time.
+            /// The order of the list carries no meaning.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = ValuesOf(typeof(GetInfo));
+
+            /// <summary>
+            /// True when id exactly equals one of this class's identifiers; the comparison is
+            /// ordinal and case-sensitive, so prefixes and differently cased strings do not match.
+            /// </summary>
+            public static bool IsDefined(string id)
+            {
+                return All.Contains(id, StringComparer.Ordinal);
+            }
         }
 
         /// <summary>
@@ -301,6 +338,21 @@
             /// Event.AutoScale is a prefix of AutoScaleApplied; they are different messages.
             /// </summary>
             public const string AutoScaleApplied = "AutoScaleApplied";
+
+            /// <summary>
+            /// Every identifier value declared in this class, read from its constants at run time.
+            /// The order of the list carries no meaning.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = ValuesOf(typeof(PerformAction));
+
+            /// <summary>
+            /// True when id exactly equals one of this class's identifiers; the comparison is
+            /// ordinal and case-sensitive, so prefixes and differently cased strings do not match.
+            /// </summary>
+            public static bool IsDefined(string id)
+            {
+                return All.Contains(id, StringComparer.Ordinal);
+            }
         }
 
         /// <summary>
@@ -353,6 +405,90 @@
             public const string SamplingLevel = "SamplingLevel";
             public const string MarkParameterValidatedStatusChanged = "MarkParameterValidatedStatusChanged";
             public const string RestorePreviouslyValidatedNumericValue = "RestorePreviouslyValidatedNumericValue";
+
+            /// <summary>
+            /// Every identifier value declared in this class, read from its constants at run time.
+            /// The order of the list carries no meaning.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = ValuesOf(typeof(SetInfo));
+
+            /// <summary>
+            /// True when id exactly equals one of this class's identifiers; the comparison is
+            /// ordinal and case-sensitive, so prefixes and differently cased strings do not match.
+            /// </summary>
+            public static bool IsDefined(string id)
+            {
+                return All.Contains(id, StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True when id exactly equals an identifier in any of the four classes.
+        /// </summary>
+        public static bool IsKnown(string id)
+        {
+            return Event.IsDefined(id)
+                || GetInfo.IsDefined(id)
+                || PerformAction.IsDefined(id)
+                || SetInfo.IsDefined(id);
+        }
+
+        /// <summary>
+        /// Names of the classes that define id, in the order Event, GetInfo, PerformAction,
+        /// SetInfo; empty when no class defines it. A value shared between classes, such as
+        /// ScopeTypeChanged, yields more than one name.
+        /// </summary>
+        public static IReadOnlyList<string> CategoriesOf(string id)
+        {
+            var categories = new List<string>();
+            if (Event.IsDefined(id))
+            {
+                categories.Add(nameof(Event));
+            }
+            if (GetInfo.IsDefined(id))
+            {
+                categories.Add(nameof(GetInfo));
+            }
+            if (PerformAction.IsDefined(id))
+            {
+                categories.Add(nameof(PerformAction));
+            }
+            if (SetInfo.IsDefined(id))
+            {
+                categories.Add(nameof(SetInfo));
+            }
+            return categories.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Identifier values defined by more than one class, compared ordinally. The order of the
+        /// list carries no meaning.
+        /// </summary>
+        public static IReadOnlyList<string> SharedAcrossCategories()
+        {
+            return Event.All.Distinct(StringComparer.Ordinal)
+                .Concat(GetInfo.All.Distinct(StringComparer.Ordinal))
+                .Concat(PerformAction.All.Distinct(StringComparer.Ordinal))
+                .Concat(SetInfo.All.Distinct(StringComparer.Ordinal))
+                .GroupBy(id => id, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reads the string constants declared directly in a nested class. Kept free of static
+        /// state so the nested initializers that call it cannot depend on each other.
+        /// </summary>
+        private static IReadOnlyList<string> ValuesOf(Type category)
+        {
+            return category
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .ToList()
+                .AsReadOnly();
         }
     }
 }
